Looking up a parameter reference by name returns only the first one with that name. If several references share a name, the others can only be found by enumerating the collection and repeating the name comparison by hand. Callers should be able to ask the collection for every reference with a given name and get an empty result when there is none. Existing lookup by name must keep working as it does.

The string indexer filters the collection with `inst.Name == name`, takes `FirstOrDefault()` and throws `ArgumentOutOfRangeException` when the result is null. Its own comment says that the first match wins, so the code already allows for more than one item with the same name. That is probably a normal situation here, because several references can point at the same parameter and may then carry its name. For such a name the indexer silently hides everything after the first hit, and nothing in its returned value tells the caller that more matches exist.

I am adding a public method, `GetAllByName`, that returns an `IEnumerable<ParameterRef>` with every match. Changing the indexer to return a sequence would break every caller that expects a single `ParameterRef`, and throwing on duplicates would turn lookups that succeed today into failures. The indexer therefore keeps its signature, its first-match rule and its exception. It takes the first element of the new method's result, so there is only one definition of what a matching name is and the two lookups cannot drift apart.

Take a collection whose items are named "Mode", "Delay" and "Mode", in that order. Today `refs["Mode"]` gives the first item, and the third cannot be reached by name. Afterwards `refs["Mode"]` still gives the first item, while `refs.GetAllByName("Mode")` yields the first and the third. For "Scene", which no item has, the indexer throws `ArgumentOutOfRangeException` with the parameter name "name" both before and after, whereas the new method yields an empty sequence. I think empty is the right answer to a question about all matches, since zero is a valid count.

The comparison stays exact and case-sensitive, so "mode" does not find "Mode". A null name still matches items whose `Name` is null, in both lookups. The result is a deferred `Where` query, not a copied list. This lets the indexer go on stopping at the first hit without reading the remaining names. It also means that the query runs again on each enumeration, so a caller who wants a fixed snapshot has to call `ToList()`. I state this in the method's documentation because it is easy to overlook. The opening comment of the file says that an unmatched name throws, which would be true only of the indexer, so it has to describe both lookups. The indexer's `returns` text should also say that it gives the first match.

A test should use a collection with a repeated name and check that both items come back in collection order, and that the indexer returns the same object as the first of them. It should also check that an unknown name gives an empty sequence from the method and still throws from the indexer, and that a name differing only in case finds nothing. `ApplicationProgram` hands this collection out through its `ParameterRefs` property, so the new lookup is available there without any change to that class.

@@ -1,8 +1,9 @@
 /*
  * Exposes an application program's parameter references as ParameterRef wrappers built from
  * object-model ParameterReference elements. CreateInstance wraps each element with this collection
- * as its parent. Callers enumerate, index by position, or look up by name, and a name that matches
- * nothing throws ArgumentOutOfRangeException.
+ * as its parent. Callers enumerate, index by position, or look up by name. The name indexer returns
+ * the first match and throws ArgumentOutOfRangeException when nothing matches, while GetAllByName
+ * returns every match and an empty sequence when nothing matches.
  */
 using System;
 using System.Collections;
@@ -75,14 +76,16 @@
         /// </summary>
         /// <param name="name">The name of the parameter reference to get.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">ParameterRef with the specified name does not exist.</exception>
-        /// <returns>The element with the specified name.</returns>
+        /// <returns>
+        /// The first element with the specified name. Use <see cref="GetAllByName">GetAllByName</see>
+        /// to get every element with that name.
+        /// </returns>
         public ParameterRef this[string name]
         {
             get
             {
-                // Exact, case-sensitive match through string ==. The first match wins, and a null
-                // name matches an item whose Name is null.
-                ParameterRef item = this.Where(inst => inst.Name == name).FirstOrDefault();
+                // The first match wins; GetAllByName defines what counts as a match.
+                ParameterRef item = GetAllByName(name).FirstOrDefault();
                 if (item == null)
                 {
                     throw new ArgumentOutOfRangeException("name");
@@ -91,6 +94,21 @@
                 // Never null here, because a miss has already thrown above.
                 return item;
             }
+        }
+
+        /// <summary>
+        /// Gets all <see cref="ParameterRef">ParameterRef</see> objects with the specified name.
+        /// </summary>
+        /// <remarks>
+        /// The name is compared exactly and case-sensitively. The result is evaluated each time it
+        /// is enumerated; it is not a snapshot of the collection.
+        /// </remarks>
+        /// <param name="name">The name of the parameter references to get.</param>
+        /// <returns>The matching elements in collection order, or an empty sequence if there are none.</returns>
+        public IEnumerable<ParameterRef> GetAllByName(string name)
+        {
+            // Match through string ==, so a null name matches items whose Name is null.
+            return this.Where(inst => inst.Name == name);
         }
 
         /// <summary>
